After allocating inventory for an order, a caller has no way to learn which order lines could not be covered; only setup errors are reported. Let callers find out which lines came up short in the latest allocation, without treating a shortage as an error.

AllocateInventoryForOrder builds a table of order lines, hands it to CheckStatus and returns nothing. The table is a local, so the result recorded for each line in StatusID is lost when the method ends. What survives on the manager is the errors list, which is cleared at the start of the call. An order with a short line therefore looks the same to the caller as one that is fully covered.

I want the manager to keep the IDs of the short lines and expose them as ShortLines, next to HasErrors. Adding shortages to errors would be less code, but it would turn HasErrors true for orders where it is false now, and a shortage is an outcome of allocation rather than a fault in the order. Returning the table would leak column names and status codes. CheckStatus is static and works on the table, so reading the results once it returns leaves it alone. The payment handler that creates a manager and calls AllocateInventoryForOrder keeps compiling as it is.

Take an order with lines A and B, where A ends with status 0 and B with status 1. At present both results vanish; with the new lines ShortLines holds B's ID only. If both end with 0, it is empty. A line whose StatusID was never set does not match the filter, so it is not listed either.

The list has to be replaced alongside errors at the start of each call, otherwise a reused manager would still show the previous order's lines after an early return. An empty list also results when allocation stops on errors, so the property comment tells callers to check HasErrors first. A test should pin down the mixed order above, an order with no shortage, and a second call on the same manager that fails with errors after a first call that found a shortage.

@@ -12,6 +12,19 @@
     public class InventoryManager
     {
         List<string> errors = null;
+        List<Guid> shortLines = new List<Guid>();
+
+        /// <summary>
+        /// Returns the IDs of the order lines that the most recent allocation found to be short.
+        /// It is also empty when the allocation stopped because of errors, so check HasErrors first.
+        /// </summary>
+        public IEnumerable<Guid> ShortLines
+        {
+            get
+            {
+                return shortLines;
+            }
+        }
 
         /// <summary>
         /// Returns whether or not the InventoryManager has any errors.
@@ -48,6 +61,7 @@
             // The error list is reset on every call, so HasErrors reflects only the most recent
             // allocation.
             errors = new List<string>();
+            shortLines = new List<Guid>();
 
             // get the details of the order
             DataTable orderDetails = Database.DataTable(
@@ -85,6 +99,12 @@
             orderDetails.AcceptChanges();
 
             CheckStatus(orderDetails, connection);
+
+            // Status 1 marks a short line. Lines that were skipped have no status and do not match.
+            foreach (DataRow row in orderDetails.Select("StatusID = 1"))
+            {
+                shortLines.Add((Guid)row["ID"]);
+            }
         }
 
         private static void CheckStatus(DataTable orderDetails, IDbConnection connection)
